Code that subscribes to USB change notifications only learns that something changed. It cannot tell a device being plugged in from one being unplugged, so it has to list the devices again and compare. Let subscribers also find out whether a device was added, removed or modified. Existing subscribers to the current notification must keep working exactly as they do now.

WatchEvent receives an EventArrivedEventArgs for each notification, but it ignores the argument and calls mUsbChanged.Invoke(). The UsbChaged delegate takes no parameters, so whatever WMI reported stops there. The class watches for instances being created, deleted or modified, and those three cases look the same to a handler. A subscriber that wants to open a device on arrival and close it on departure has to work out the difference itself, even though the information was already in hand one call earlier.

The obvious shortcut is to give UsbChaged a parameter, but that would break every handler written against the argument-less signature. I therefore leave OnUsbChanged and its delegate alone and put a second event, OnUsbKindChanged, next to it, carrying a UsbChangeKind of Added, Removed or Modified. I don't repeat the hand-written compare-and-swap accessors for it. A plain event declaration is enough, because current C# compilers already generate accessors that update the field without a lock. The header comment speaks of one delegate field for the handlers, which stops being true, so it has to describe both events.

The kind comes from the class name of the event object in e.NewEvent. When the class name is __InstanceCreationEvent, today's code calls the OnUsbChanged handlers and nothing more. With the new code those handlers still run first, and then OnUsbKindChanged handlers receive Added. With __InstanceDeletionEvent the old handlers again get a bare call, and the new ones get Removed. Any other class name maps to Modified, so __InstanceModificationEvent lands there, and an unexpected class still reaches subscribers as a change instead of being dropped.

Two details matter for safety. The class name is read only when OnUsbKindChanged has a subscriber, so a program that uses only the old event does no extra work and meets no new way to fail. I also copy the event into a local before the null check, because the notification probably arrives on a thread other than the one that unsubscribes, and the last handler could go away between the check and the call. One consequence of the order is that an exception from an OnUsbChanged handler keeps the new event from firing for that notification. I accept that, since wrapping the old call would change how its exceptions behave. The kind describes a single notification, not a physical plug action; one device may well produce several notifications, just as it can today.

Tests should pin down the mapping for the creation, deletion and modification class names, and the order of the two events. They should also check that a watcher with only an OnUsbChanged handler behaves as before, and that one with only an OnUsbKindChanged handler still gets its call. EventArrivedEventArgs is awkward to build by hand, so the mapping is probably easiest to check on a real machine by plugging in and unplugging a device.

@@ -1,8 +1,9 @@
 /*
  * Watches WMI for Win32_USBControllerDevice instances being created, deleted or modified, and
- * raises the argument-less OnUsbChanged event for each notification. Start builds and starts the
- * watcher, Stop halts it and Dispose releases it. Handlers are kept in one delegate field that is
- * updated without locks. WatchEvent invokes them on whatever thread WMI delivers EventArrived on.
+ * raises the argument-less OnUsbChanged event for each notification, then OnUsbKindChanged with the
+ * kind of change. Start builds and starts the watcher, Stop halts it and Dispose releases it. Each
+ * event keeps its handlers in one delegate field that is updated without locks. WatchEvent invokes
+ * them on whatever thread WMI delivers EventArrived on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         #endregion
 
         #region Events
+        public enum UsbChangeKind
+        {
+            Added,
+            Removed,
+            Modified
+        }
+        public delegate void UsbKindChanged(UsbChangeKind kind);
+        // Raised after OnUsbChanged for the same notification, and tells what happened.
+        public event UsbKindChanged OnUsbKindChanged;
+
         public delegate void UsbChaged();
         public event UsbChaged OnUsbChanged
         {
@@ -103,6 +114,26 @@
             {
                 mUsbChanged.Invoke();
             }
+
+            UsbKindChanged kindChanged = OnUsbKindChanged;
+            if (kindChanged != null)
+            {
+                kindChanged.Invoke(GetChangeKind(e.NewEvent));
+            }
+        }
+
+        // The class of the WMI event object tells which operation took place.
+        private static UsbChangeKind GetChangeKind(ManagementBaseObject usbEvent)
+        {
+            switch (usbEvent.ClassPath.ClassName)
+            {
+                case "__InstanceCreationEvent":
+                    return UsbChangeKind.Added;
+                case "__InstanceDeletionEvent":
+                    return UsbChangeKind.Removed;
+                default:
+                    return UsbChangeKind.Modified;
+            }
         }
         #endregion
 
